The rule for "has the user picked a usable payment method" (both recurring fields non-empty) is written three times on the AutoPay screen: once in the enroll check and twice in the button visibility logic. These copies could drift apart. The rule should be stated once, with behaviour unchanged.

Enroll only asks for confirmation when `SelectedMethod.MOP_RECUR != ""` and `SelectedMethod.SEQ_RECUR != ""`. Otherwise it shows the "You must select a payment method" dialog. In the not-enrolled branch of ToggleViews, the same rule appears inverted, as `MOP_RECUR == "" || SEQ_RECUR == ""`. It is written out twice there, once for BtnEnroll and once for BtnCancel. The three expressions agree today only because someone typed them consistently. If one is changed, for example to treat the placeholder record differently, the screen could show an ENROLL button that Enroll then rejects, or the reverse.

The SelectedMethod property already documents that Enroll sends these two fields and that they decide whether the buttons appear, so I want one read-only, expression-bodied property next to it. Both methods will consult it. A private method would work too, but the rule is a pure function of SelectedMethod, and a property reads naturally in both the `if` and the ternary. In ToggleViews I compute the resulting ViewStates once and assign it to both buttons, which also removes the repeated ternary. The enrolled branch, which always shows both buttons, stays as it is.

I keep the comparisons exactly as they are, plain `!= ""`, rather than switching to string.IsNullOrEmpty. A null field compares unequal to "" and so counts as selected today. Changing that would alter when the buttons appear and when Enroll proceeds, which is not what I'm after. The comments above the Enroll check and the visibility lines stay true as written.

Two examples. With MOP_RECUR "C" and SEQ_RECUR "1", the new property is true. Both buttons become Visible and Enroll goes on to the confirmation dialog, exactly as the old expressions do. With MOP_RECUR "C" and SEQ_RECUR "", it is false. Both buttons are Gone and Enroll shows the error dialog, again as before. A test should cover both cases, plus a record with a null field, to pin down that behaviour is unchanged.

@@ -47,6 +47,12 @@
         /// decide whether the enroll and cancel buttons appear.
         /// </summary>
         private GetMOPResultRecord_1 SelectedMethod { get; set; } = new GetMOPResultRecord_1();
+        /// <summary>
+        /// True when both MOP_RECUR and SEQ_RECUR of SelectedMethod are non-empty. Enroll requires
+        /// it before asking for confirmation, and while not enrolled ToggleViews shows the enroll
+        /// and cancel buttons only when it holds.
+        /// </summary>
+        private bool IsMethodSelected => SelectedMethod.MOP_RECUR != "" && SelectedMethod.SEQ_RECUR != "";
         protected override int LayoutResource => Resource.Layout.activity_payment_manage_autopay;
         private RelativeLayout EnrolledLayout { get; set; }
         private RelativeLayout NotEnrolledLayout { get; set; }
@@ -241,7 +247,7 @@
         {
             // Both recurring fields must be non-empty before confirmation is asked; otherwise the
             // user is told to pick a method.
-            if (SelectedMethod.MOP_RECUR != "" && SelectedMethod.SEQ_RECUR != "")
+            if (IsMethodSelected)
             {
                 MainApplication.DisplayOKDialog("Confirm", $"Are you sure you want to enroll using this payment method?", this, () =>
                 {
@@ -442,8 +448,9 @@
                     BtnEnroll.Text = "ENROLL";
                     // Enroll and cancel stay hidden until a method with both recurring fields
                     // non-empty is chosen.
-                    BtnEnroll.Visibility = (SelectedMethod.MOP_RECUR == "" || SelectedMethod.SEQ_RECUR == "") ? ViewStates.Gone : ViewStates.Visible;
-                    BtnCancel.Visibility = (SelectedMethod.MOP_RECUR == "" || SelectedMethod.SEQ_RECUR == "") ? ViewStates.Gone : ViewStates.Visible;
+                    var methodButtonsState = IsMethodSelected ? ViewStates.Visible : ViewStates.Gone;
+                    BtnEnroll.Visibility = methodButtonsState;
+                    BtnCancel.Visibility = methodButtonsState;
 
                     // The old Below rule is removed before the new one is added, so the section
                     // anchors to only one layout.
